Once started, the glow on the results heart pulses for as long as the panel lives, which can distract on a results screen. Let a panel be set up to pulse a chosen number of times and then rest fully lit. Panels without that setting must keep pulsing endlessly, and starting the glow again should begin a fresh run.

StartGlowAnimation puts the lights at m_maxGlowAlpha, sets m_isGlowing, begins a fade down and schedules OnGlowFade. Each tick then picks a direction from the current alpha and schedules the next tick while m_isGlowing holds. Nothing in that tick ever decides that the glow has gone on long enough, so a panel that should catch the eye briefly and then settle has no way to say so.

I want the limit to be a public field on the component, with 0 meaning endless. An argument to StartGlowAnimation is the obvious alternative, but ShowResultsHeartAction calls it with none, and a changed signature could upset anything that passes the method as a delegate. A new Vars key would need configuration to be supplied elsewhere. A field defaulting to 0 leaves existing panels pulsing as before. I count a pulse when the lights are at the minimum and turn back up, not on every tick: a tick that lands slightly before the fade down finishes goes to the else branch and fades down again, and that should not use up a pulse.

Take a limit of 2, a glow time of 1 second and alpha limits of 0.3 and 1, with fades finishing on time. Ticks at 1 and 3 seconds find 0.3 and fade up; the tick at 2 finds 1 and fades down. At 4 seconds the present code finds 1 and fades down again, and so on forever. With the limit, the count is 2 by then, so the tick stops the glow and returns before scheduling another. The last fade up has run its course, so the lights rest at 1. I rely on StopGlowAnimation to clear the glowing state and hold that upper alpha, which is worth confirming.

Starting twice matters too. Today a second StartGlowAnimation adds a second pending Invoke beside the first, so both would probably count the same pulse and a limit of 2 would run out after one. Cancelling the pending tick and zeroing the count at the start gives each call one timer and a full run. Tests should pin down that 0 never stops, that 2 gives two dips and then rests at the maximum, and that a restart midway or after the end gives the full number again.

@@ -46,6 +46,9 @@
 	private float m_maxGlowAlpha;
 	private float m_minGlowAlpha;
 	private bool m_isGlowing;
+	// How many times the lights dim and come back before they rest at full glow; 0 pulses forever.
+	public int m_glowPulseLimit = 0;
+	private int m_glowPulsesDone;
 
 	private Interpolation.type m_glowEaseIn;
 	private Interpolation.type m_glowEaseOut;
@@ -161,6 +164,9 @@
 	public void StartGlowAnimation() {
 		m_heartLightsWidget.alpha = m_maxGlowAlpha;
 		m_isGlowing = true;
+		// A restart drops any pending tick, so a single timer counts the pulses from zero.
+		m_glowPulsesDone = 0;
+		CancelInvoke("OnGlowFade");
 		FadeOutLights();
 		Invoke("OnGlowFade",m_glowTime);
 
@@ -175,13 +181,19 @@
 	/// <summary>
 	/// Each tick reverses the fade: once alpha has come down to the minimum it fades back up,
 	/// otherwise it fades down, and the next tick is scheduled one glow time later only while
-	/// m_isGlowing holds.
+	/// m_isGlowing holds. With a pulse limit set, the glow stops instead of fading down once that
+	/// many pulses have come back up.
 	/// </summary>
 	private void OnGlowFade() {
 		if (m_isGlowing) {
 			if (m_heartLightsWidget.alpha <= m_minGlowAlpha)
 			{
+				m_glowPulsesDone++;
 				FadeInLights();
+			}
+			else if (m_glowPulseLimit > 0 && m_glowPulsesDone >= m_glowPulseLimit) {
+				StopGlowAnimation();
+				return;
 			}
 			else {
 				FadeOutLights();
